The image preview in the upload field is fragile. When the server answers a thumbnail request with anything but 200, the box is emptied and stays silver, even if a good picture was showing. Previews that did load, including the one set after a camera or gallery upload, can be drawn only once; if the page redraws, the picture may vanish. A failed or empty download should leave the current preview alone, and a shown picture should survive redraws. After an upload, the box should show the picture that was sent, so users can trust what they see.

The preview box is filled from four places: LoadImage, the TextChanged handler of the url entry, and the ends of the camera and gallery flows. All four end in ImageSource.FromStream, and all four give it a delegate that works properly only the first time it is called. Two of them also empty the box before checking whether there is anything to put in it. These are two faces of one weakness: the code treats a stream as if it were the picture.

I start with the download side. GetStreamFromUrl declares imageData as null and fills it only when the status is 200, so any other answer comes back as null without an exception. LoadImage and the TextChanged handler do not look at the result. Both call layoutImg.Children.Clear(), build a new Image and set its source to a delegate returning imageData. With null there is nothing to draw, and the previous picture has already gone.

A concrete input shows it. Suppose the box shows a photo and the url entry changes to a path for which the server answers 404. Today imageData is null, the box is cleared, and a new Image with a null stream takes its place, so the user sees an empty square. The catch in the handler does not help, because a 404 from GetAsync is an ordinary response and not an exception. With the new lines the method still returns null, the preview helper returns at its first check, and the photo stays where it is.

This matters most straight after an upload. Both flows set txtFileUrl.Text to Resp.PATH + ".thumb" just before they set the preview, and that assignment probably raises the TextChanged handler, which then requests the thumbnail. If the server has not produced the thumbnail yet, the answer is likely not 200, and the photo the user has just sent would be replaced by an empty box although the upload succeeded.

The second half is redrawing. ImageSource.FromStream takes a factory precisely so that the platform can ask for the data more than once, for instance when a view is recreated. The delegate () => imageData returns the same MemoryStream each time. Take a 200 answer with a body of 40,000 bytes: the first call gives a stream at position 0 with everything to read. After that the image loader has most likely closed the stream, or at least left it at position 40,000, so a second call yields either a closed stream or zero bytes. With new MemoryStream(data) inside the factory, every call starts at position 0 with all 40,000 bytes.

The upload flows have the same fault in a sharper form. Their factory calls file.GetStream() and then file.Dispose(), so the first draw destroys the source of the second. Asking a disposed MediaFile for a stream should be expected to throw. There is an opposite gap as well: if the Image is replaced before its factory ever runs, the MediaFile is never disposed by that code. Tying the lifetime of a file to a drawing callback is wrong in both directions.

The remedy is to keep bytes instead of a stream. The download already obtains a byte array from GetByteArrayAsync and only wraps it, so returning the array is simpler than what is there now. I rename the private method to GetBytesFromUrl, since the old name would be misleading, and its doc comment has to follow. The status check and the second request for the body stay as they are; they are a separate question and not the cause of this.

For display I add one private method, ShowPreview, which takes the array, returns when it is null or empty, and otherwise replaces the Image with the same layout options and the height of 150 used today. I considered just adding a null check to the two download callers and rewinding the stream in the delegate. Rewinding fails once the loader has closed the stream, and the check would still be written twice, with the upload flows left on their own fragile version. One method used by all four places states the rule once.

In the upload flows I pass dataFull, which is probably the very array handed to the upload call, and dispose the MediaFile directly afterwards. At that point nothing in the preview depends on the file any more. One effect is visible: if a gallery photo is shrunk before sending, the box shows the shrunk version and not the picked original. I think that is more honest, as it is what the server received, and at a height of 150 the difference should hardly be noticeable.

An empty array deserves a word. A 200 answer with no body gives an array of length 0, which is not a picture, so I treat it like null and keep the current preview. On the threading side nothing new is needed: ShowPreview is called from the same points where the view was touched before. The byte array is held as long as the Image source lives, but a MemoryStream over the same array held it already, so the download side costs no extra memory.

What I leave alone is ordering. If two downloads overlap, the later one to finish still wins, as now. The assignments of the url entry and of App.CurrentDaftarKTPPolis keep their values and their order relative to each other, so anything that reads the path afterwards gets what it gets today.

A test should pin down three things. With a picture showing, a 404 and an empty 200 must both leave the same Image in the box. After a 200 with a body, calling the stream factory twice, closing the first stream in between, must give the full bytes both times. After an upload, the factory must return the bytes that were sent, again on repeated calls, even though the MediaFile is already disposed.

@@ -166,13 +166,13 @@
         private Button btnGallery;
         private Button btnCamera;
         /// <summary>
-        /// Downloads url into a MemoryStream, or returns null when the first GET answers anything
+        /// Downloads url into a byte array, or returns null when the first GET answers anything
         /// but 200. The url is requested twice: GetAsync for the status, then GetByteArrayAsync for
         /// the body.
         /// </summary>
-        private async Task<System.IO.Stream> GetStreamFromUrl(string url)
-        {
-            System.IO.Stream imageData = null;
+        private async Task<byte[]> GetBytesFromUrl(string url)
+        {
+            byte[] imageData = null;
          
             // Only the first five characters choose the branch, so a url shorter than five
             // characters throws at Substring; both callers catch that exception.
@@ -187,7 +187,7 @@
                     HttpResponseMessage RESPONSE = await wc.GetAsync(url);
                     if (((int)RESPONSE.StatusCode) == 200)
                     {
-                        imageData = new System.IO.MemoryStream(await wc.GetByteArrayAsync(url));
+                        imageData = await wc.GetByteArrayAsync(url);
                     }
                 }
             }
@@ -201,12 +201,27 @@
                     HttpResponseMessage RESPONSE = await wc.GetAsync(url);
                     if (((int)RESPONSE.StatusCode) == 200)
                     {
-                        imageData = new System.IO.MemoryStream(await wc.GetByteArrayAsync(url));
+                        imageData = await wc.GetByteArrayAsync(url);
                     }
                 }
             }
 
             return imageData;
+        }
+        /// <summary>
+        /// Puts data into the preview box as a new Image; a null or empty array leaves the current
+        /// preview in place. The factory opens a new stream on every call, because the image may
+        /// be loaded again when the view is redrawn and a stream can be consumed only once.
+        /// </summary>
+        private void ShowPreview(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return;
+
+            layoutImg.Children.Clear();
+            imgView = new Image() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
+            imgView.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(data));
+            layoutImg.Children.Add(imgView);
         }
         /// <summary>
         /// Loads the thumbnail from the draft registration record only when the url entry is empty;
@@ -232,15 +247,8 @@
                     // "/api/" and a record path P the url becomes R + "/" + P + ".thumb".
                     string url = (ApplicationSettings.APIURL.Replace("/api/", "")) + "/" + resp.BINARY_KTP_POLIS_URL + ".thumb";
 
-                    System.IO.Stream imageData = null;
-                    imageData = await GetStreamFromUrl(url);
-
-                    // The preview Image is replaced rather than updated, so imgView afterwards
-                    // refers to the new instance that later uploads set their source on.
-                    layoutImg.Children.Clear();
-                    imgView = new Image() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
-                    imgView.Source = ImageSource.FromStream(() => imageData);
-                    layoutImg.Children.Add(imgView);
+                    // A failed download gives null, which keeps the current preview.
+                    ShowPreview(await GetBytesFromUrl(url));
                 }
                 else
                 {
@@ -292,13 +300,8 @@
                         {
                             string url = (ApplicationSettings.APIURL.Replace("/api/", "")) + "/" + txtFileUrl.Text;
 
-                            System.IO.Stream imageData = null;
-                            imageData = await GetStreamFromUrl(url);
-
-                            layoutImg.Children.Clear();
-                            imgView = new Image() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
-                            imgView.Source = ImageSource.FromStream(() => imageData);
-                            layoutImg.Children.Add(imgView);
+                            // A failed download gives null, which keeps the current preview.
+                            ShowPreview(await GetBytesFromUrl(url));
                         }
                         catch
                         {
@@ -525,14 +528,10 @@
                     // PATH comes from the Full response. The url entry receives PATH + ".thumb"
                     // while App.CurrentDaftarKTPPolis keeps the bare PATH.
                     txtFileUrl.Text = Resp.PATH + ".thumb";
-                    // The preview shows the local photo: the stream factory opens a new stream
-                    // from the MediaFile and then disposes the MediaFile.
-                    imgView.Source = ImageSource.FromStream(() =>
-                    {
-                        var stream = file.GetStream();
-                        file.Dispose();
-                        return stream;
-                    });
+                    // The preview shows the uploaded bytes, so the MediaFile is no longer needed
+                    // and can be disposed here.
+                    ShowPreview(dataFull);
+                    file.Dispose();
                     App.CurrentDaftarKTPPolis = Resp.PATH;
 
                 }
@@ -738,15 +737,11 @@
 
 
                 // Same result handling as the camera flow: PATH + ".thumb" goes to the url entry,
-                // the bare PATH goes to App.CurrentDaftarKTPPolis, and the local photo becomes the
-                // preview.
+                // the bare PATH goes to App.CurrentDaftarKTPPolis, and the uploaded bytes become
+                // the preview, so a photo resized before the upload is shown resized.
                 txtFileUrl.Text = Resp.PATH + ".thumb";
-                imgView.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                });
+                ShowPreview(dataFull);
+                file.Dispose();
                 App.CurrentDaftarKTPPolis = Resp.PATH;
             }
             // Reached after a successful upload or when no bytes could be read; every early return
